The field map's obstacle table can lose track of obstacles that are still switched on. When an ID is registered again with a different obstacle, the old one is dropped from the table but keeps blocking paths, and it can no longer be removed by any ID. Re-initialising the map for a new field empties the table the same way and leaves the previous field's obstacles switched on. The wanted rule is simple: an obstacle that the table no longer holds must be switched off. Likewise, removing one ID must not switch off an obstacle that another ID still holds.

The controller keeps a dictionary from an integer ID to a NavMeshObstacle. Registering goes through UpdateObstacle, which writes the entry and sets the component's enabled flag to true. Removing goes through RemoveObstacle, or RemoveStaticObstacle, which forwards to it. RemoveObstacle looks the ID up, drops the entry and disables the component if it has not been destroyed. The only way to switch an obstacle off is to remove it by the ID it sits under. So the table is the only handle anyone has on the obstacles it has enabled.

That handle gets lost in two places. In UpdateObstacle the assignment obstacles[id] = obstacle replaces whatever was there, and the comment says so openly: the previous obstacle is only dropped from the table, not disabled. In InitializeMap the table is emptied with obstacles.Clear() before the new field's obstacles are registered. In both cases an obstacle can stay enabled while no entry points to it. RemoveObstacle then ignores it as an unknown ID, and it keeps carving the nav mesh until something outside the controller happens to turn it off.

A concrete case: UpdateObstacle(7, A), then UpdateObstacle(7, B), then RemoveObstacle(7). Today A is enabled at the first call and never touched again, and B is disabled at the end, so A keeps blocking forever. For re-initialisation: a first field registers obstacle C from its NonTaskObjectGroupController, and a second call to InitializeMap passes a different group. Today C stays enabled but is no longer in the table. The player agent, which is probably steered through the nav agent helpers further down in this class, may route around a leftover that the new field does not show.

The fix rests on one invariant: an obstacle is enabled exactly while at least one table entry holds it. For UpdateObstacle I read the previous entry with TryGetValue before writing the new one. After the write, I disable the previous obstacle only if it is not null, not the same instance that was just registered, and no longer a value anywhere in the table. Re-registering the same obstacle under its own ID must not flicker it off, hence the identity check. The null check uses the engine's overloaded comparison, so a destroyed previous obstacle is left alone, just as RemoveObstacle already treats destroyed ones.

The same invariant means RemoveObstacle needs a matching guard. Today UpdateObstacle(1, A), UpdateObstacle(2, A), RemoveObstacle(1) disables A even though ID 2 still holds it. A later RemoveObstacle(2) then disables something that is already off, and in between A has stopped blocking while the table claims it is registered. With the new condition, obstacle != null && !obstacles.ContainsValue(obstacle), A stays enabled after the first removal and is disabled by the second. This is a behaviour change that callers can notice, and the task names it.

For InitializeMap I add a private helper. It walks the table's values, disables each one that is not null, and then clears the table. It replaces the bare Clear, and its null check skips obstacles destroyed when the old field was unloaded. I considered disabling only the obstacles that belong to the outgoing group controller. The method does not know the previous group, though, and anything registered by other callers would still be stranded by the Clear. Releasing everything in the table is the only rule consistent with emptying it. Obstacles of the new group are enabled again straight afterwards through UpdateObstacle. If the same group is initialised twice, its obstacles go off and come back on within the same call, before the yield, so no frame sees them missing.

One consequence is worth stating. Obstacles that other code, probably RemovableObstacle, registered through UpdateObstacle will now be switched off when the map is re-initialised. Today they stay on and become unremovable. Under the new rule they are simply no longer registered, which is what the Clear already meant for the table. A caller that wants its obstacle on the new field has to register it again, as it would have needed to anyway in order to remove it later.

ContainsValue is a linear scan over the table, so UpdateObstacle and RemoveObstacle now cost time in proportion to the number of registered obstacles. A field holds a handful of placed objects, and these calls happen on placement and removal rather than every frame, so I prefer the simple scan to keeping a second reference-count dictionary in step with the first. The comparison goes through the default equality comparer, which uses the engine object's own Equals, so instance identity is what counts.

Comments need mending along the way. The line in UpdateObstacle claiming the previous obstacle is only dropped becomes false, so it is replaced with a note on when the previous one is disabled. The Japanese summaries of UpdateObstacle and InitializeMap gain a clause about switching off the replaced obstacle and the previous field's obstacles. The RemoveObstacle comment explains that an obstacle still held under another ID stays on. Public signatures, return values and the static coordinate conversions stay as they are.

Tests should build a few GameObjects with NavMeshObstacle components and check the enabled flags directly. Replacing ID 7's A with B must leave A disabled and B enabled, and re-registering A under 7 must leave A enabled. An obstacle held under IDs 1 and 2 must stay enabled after removing 1 and be disabled after removing 2. A second InitializeMap with a different group must disable the first group's obstacles and enable the second's. A destroyed obstacle in the table must not throw during replacement, removal or re-initialisation.

@@ -22,12 +22,14 @@
 
 		public bool IsInit { get; private set; }
 
-		/// <summary>フィールドの準備. 置き物の障害物を登録する</summary>
+		/// <summary>フィールドの準備. 前のフィールドの障害物を無効にして外し、置き物の障害物を登録する</summary>
 		public IEnumerator InitializeMap(string fieldName, FieldInitInfo fieldInitInfo, NonTaskObjectGroupController nonTaskObjectGroupController)
 		{
 			// Taps are ignored from here until IsInit is set again, one frame later.
 			IsInit = false;
-			obstacles.Clear();
+			// Obstacles of the previous field are disabled before the table is emptied, so
+			// none of them keeps blocking paths while it can no longer be removed by ID.
+			ReleaseAllObstacles();
 			if (nonTaskObjectGroupController != null)
 			{
 				// Inactive obstacles are registered too. Each is keyed by its GameObject's
@@ -64,12 +66,19 @@
 			SingletonMonoBehaviour<OutingPlayerManager>.Instance.Move(tapPosition);
 		}
 
-		/// <summary>障害物を登録(置き換え)する. 登録した障害物を返す</summary>
+		/// <summary>障害物を登録(置き換え)する. 置き換えられた前の障害物は無効にする. 登録した障害物を返す</summary>
 		public NavMeshObstacle UpdateObstacle(int id, NavMeshObstacle obstacle)
 		{
-			// A previous obstacle under the same ID is only dropped from the table, not disabled.
+			NavMeshObstacle previous;
+			obstacles.TryGetValue(id, out previous);
 			obstacles[id] = obstacle;
 			obstacle.enabled = true;
+			// A previous, different obstacle under the same ID is disabled, unless it is still
+			// registered under another ID. A destroyed one is left untouched.
+			if (previous != null && previous != obstacle && !obstacles.ContainsValue(previous))
+			{
+				previous.enabled = false;
+			}
 			return obstacle;
 		}
 
@@ -83,14 +92,29 @@
 		{
 			NavMeshObstacle obstacle;
 			// Unknown IDs are ignored. A destroyed obstacle is removed without being touched.
+			// An obstacle still registered under another ID stays enabled.
 			if (obstacles.TryGetValue(id, out obstacle))
 			{
 				obstacles.Remove(id);
+				if (obstacle != null && !obstacles.ContainsValue(obstacle))
+				{
+					obstacle.enabled = false;
+				}
+			}
+		}
+
+		/// <summary>登録済みの障害物をすべて無効にして表を空にする</summary>
+		private void ReleaseAllObstacles()
+		{
+			foreach (NavMeshObstacle obstacle in obstacles.Values)
+			{
+				// Obstacles destroyed along with an unloaded field are skipped.
 				if (obstacle != null)
 				{
 					obstacle.enabled = false;
 				}
 			}
+			obstacles.Clear();
 		}
 
 		/// <summary>画面の点を経路探索の点にする</summary>
